The type dispatch for slave devices is one long if/else chain over bare digit strings. What "4" or "5" means is told only by a comment beside its branch, and every branch repeats the same call with a different writer. Supporting another device type means copying a branch again. Please restructure it so that each type code has a readable name and the pairing of codes with writers sits in one place. The generated nodes must not change: same codes, same writers, same fallback to the LOC type, and still null for a type nobody handles.

The single-object ToNode does two jobs. It works out a type string, and then it walks five comparisons to decide which injected writer receives the object. The second job is the awkward one. Each branch assigns deviceNode from a ToNode call with exactly the same three arguments, and the only things that differ are the literal and the writer field. That is a mapping written out as control flow.

The literals themselves carry no meaning. "2" through "6" are explained by a comment above each branch, so the knowledge that "5" is the ACT1 board lives in prose and not in anything the compiler or a search can use. Adding a sixth type today means copying four lines, changing the digit, changing the writer and remembering the comment. If the digit is left as it was, the new branch is silently unreachable, because an earlier comparison already takes that value.

I want the codes as named constants and the pairing as a table from code to writer call. A switch over the constants is the obvious alternative and would be valid, and it would even reject duplicate labels at compile time. It would still repeat the call and the assignment in every case, though, and the mapping would remain buried in the method. With a table, the method reads as what it is: find the type, find the writer, call it.

The important constraint is when the writers exist. They are public fields marked with AppResource, so the container presumably fills them after the object is constructed. If the table stored the writers themselves, or method groups taken from them, it would capture null or throw while it was being built. So each row is a lambda that reads its field at the moment of the call. That keeps the present timing: a writer is touched only when an object of its type arrives, and a missing one does not disturb the other types.

The writers have five separate interface types, and nothing in these lines suggests a common base they could be stored under. A small private delegate with the shared parameter list and an XmlNode result solves that without touching any of those interfaces. The result of each call is assigned to an XmlNode today, so each lambda converts to the delegate in the same way. The token is still passed as a JToken, so the same overload is chosen as now.

The table has to be built in a constructor and not in a field initializer, because C# does not let an instance field initializer refer to other instance members, and the lambdas do exactly that. The constructor I add is public and takes no arguments, which is the same shape the class offers implicitly now. Whatever creates the object through the default constructor should therefore keep working. The table field is private and has no AppResource attribute, so the injection probably ignores it; a quick start of the application is enough to confirm that.

One edge case would be easy to break. After the fallback, type can still be null, when neither key is present on the object. Comparing null with "2" is simply false, so the chain falls through and the method returns null. A dictionary lookup with a null key throws ArgumentNullException instead. The lookup therefore needs an explicit null test in front of it, so that an object without a type still produces no node. An empty string needs no such care, since it is a legal key that no row carries.

Matching stays as strict as it is. The default comparer for string keys is ordinal and case-sensitive, which is what the == comparisons do, so a value such as "02" or one with a stray space still finds nothing. I do not want to loosen that here, because it would change which devices end up in the XML.

Take an object whose device type is "5". At present it fails the comparisons with "2", "3" and "4", matches the fourth one, and CM720XmlWriter.ToNode supplies the result. With the table, TYPE_ACT1_BOARD has the value "5", its row calls the same writer with the same doc, parentNode and deviceJToken, and that result is returned directly. Take an object whose device type is "9". Now every comparison fails and the initial null of deviceNode comes back; afterwards TryGetValue reports no row and the method returns null.

The fallback to the LOC type key stays where it is, ahead of the dispatch. An object with an empty device type and a LOC type of "2" reaches LOCXmlWriter both before and after. Only the comment there changes, so that it speaks of the constant and not of the digit. The other comments that describe the matching, at the top of the source and above both methods, also need to speak of the table, otherwise they would send the next reader looking for a chain that no longer exists.

There is one difference in how mistakes show up. Filling the dictionary with the same key twice throws as soon as the object is constructed, whereas a repeated digit in the chain goes unnoticed. The five codes are distinct, so nothing of the kind happens now, but a careless addition later would fail at once. The cost is one small dictionary per instance, built once, which is of no concern next to producing XML.

Tests should use a stub writer in each of the five fields and check that each code from "2" to "6" reaches its own stub, and only that one, with the arguments it was given. The stubs must be assigned after construction, since that pins the late reading of the fields. Further cases should cover an unknown code, an object with neither key, which must return null without an exception, and the fallback from an empty device type to the LOC type.

@@ -1,8 +1,8 @@
 /*
  * Converts JSON device objects into slave device XML elements by sending each object to the writer
  * for its type. The type is read from the device type key, falling back to the LOC type key when
- * that is empty. It is then matched as "2" LOC, "3" CI710, "4" CM710, "5" CM720 or "6" ModBus,
- * against writers injected by resource name. The list method collects the non-null nodes, and the
+ * that is empty. It is then looked up in a table, built by the constructor, that pairs each type
+ * code with a writer injected by resource name. The list method collects the non-null nodes, and the
  * caller must attach them.
  */
 using System.Collections.Generic;
@@ -21,6 +21,21 @@
 	[AppService(Names = new string[] { "SlaveDeviceXmlWriter" }, Types = new System.Type[] { typeof(ISlaveDeviceXmlWriter) })]
 	public class SlaveDeviceXmlWriterImpl : ISlaveDeviceXmlWriter
 	{
+		// Type codes as they appear in the JSON device objects.
+		// コマンド局
+		private const string TYPE_LOC = "2";
+		// CPUボード
+		private const string TYPE_CPU_BOARD = "3";
+		// Interface Board
+		private const string TYPE_INTERFACE_BOARD = "4";
+		// ACT1 Board
+		private const string TYPE_ACT1_BOARD = "5";
+		// ModBus
+		private const string TYPE_MODBUS = "6";
+
+		// Common shape of the writer calls, whose interfaces are otherwise unrelated.
+		private delegate XmlNode DeviceNodeWriter(XmlDocument doc, XmlNode parentNode, JToken deviceJToken);
+
 		/// <summary>
 		/// コマンド局回線インターフェースXMLデータ作成DIクラス
 		/// </summary>
@@ -51,8 +66,24 @@
 		[AppResource("ModBusSlaveDeviceXmlWriter")]
 		public IModBusSlaveDeviceXmlWriter ModBusXmlWriter;
 
+		// Writer call for each type code. A new device type needs one more row here.
+		private readonly Dictionary<string, DeviceNodeWriter> deviceNodeWriters;
+
+		// The injected fields may still be empty at this point, so every row reads its field
+		// only when it is called.
+		public SlaveDeviceXmlWriterImpl()
+		{
+			deviceNodeWriters = new Dictionary<string, DeviceNodeWriter> {
+				{ TYPE_LOC, (doc, parentNode, deviceJToken) => LOCXmlWriter.ToNode(doc, parentNode, deviceJToken) },
+				{ TYPE_CPU_BOARD, (doc, parentNode, deviceJToken) => CI710XmlWriter.ToNode(doc, parentNode, deviceJToken) },
+				{ TYPE_INTERFACE_BOARD, (doc, parentNode, deviceJToken) => CM710XmlWriter.ToNode(doc, parentNode, deviceJToken) },
+				{ TYPE_ACT1_BOARD, (doc, parentNode, deviceJToken) => CM720XmlWriter.ToNode(doc, parentNode, deviceJToken) },
+				{ TYPE_MODBUS, (doc, parentNode, deviceJToken) => ModBusXmlWriter.ToNode(doc, parentNode, deviceJToken) }
+			};
+		}
+
 		// Calls the single-object method for each array entry in order and keeps only the nodes
-		// produced; entries with an unknown type are dropped.
+		// produced; entries whose type has no row in the writer table are dropped.
 		public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray deviceJArray)
 		{
 			List<XmlNode> deviceNodeList = new List<XmlNode>();
@@ -71,42 +102,25 @@
 		}
 		
 		// parentNode is passed unchanged to the chosen writer. The returned node is not attached
-		// here, and the result is null when the type matches no writer.
+		// here, and the result is null when the type has no row in the writer table.
 		public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken deviceJToken)
 		{
-			XmlNode deviceNode = null;
+			DeviceNodeWriter deviceNodeWriter;
 			
 			// デバイスタイプ
 			string type = deviceJToken.Value<string>(Obj.KEY_DEVICE_TYPE);
 			// Falls back to the LOC type key when the device type is missing or empty. For
-			// example, an object with only the LOC type set to "2" is written by the LOC writer.
+			// example, an object with only the LOC type set to TYPE_LOC is written by the LOC writer.
 			if (type == null || type.Length < 1) {
 				type = deviceJToken.Value<string>(Obj.KEY_LOC_TYPE);
 			}
 			
-			// コマンド局
-			if (type == "2") {
-				deviceNode = LOCXmlWriter.ToNode(doc, parentNode, deviceJToken);
+			// Null for a missing or unrecognized type, which the list method filters out. The
+			// null test comes first because the table does not accept a null key.
+			if (type == null || !deviceNodeWriters.TryGetValue(type, out deviceNodeWriter)) {
+				return null;
 			}
-			// P700 CPUボード
-			else if (type == "3") {
-				deviceNode = CI710XmlWriter.ToNode(doc, parentNode, deviceJToken);
-			}
-			// Interface Board
-			else if (type == "4") {
-				deviceNode = CM710XmlWriter.ToNode(doc, parentNode, deviceJToken);
-			}
-			// ACT1 Board
-			else if (type == "5") {
-				deviceNode = CM720XmlWriter.ToNode(doc, parentNode, deviceJToken);
-			}
-			// ModBus
-			else if (type == "6") {
-				deviceNode = ModBusXmlWriter.ToNode(doc, parentNode, deviceJToken);
-			}
-			
-			// Null for an unrecognized type, which the list method filters out.
-			return deviceNode;
+			return deviceNodeWriter(doc, parentNode, deviceJToken);
 		}
 	}
 }
